Enemies can only expose parts that sit on the very same object as EnemyComponents. If a prefab keeps its health, stats, sounds or attack on a child object, the getters hand back null and the scripts relying on them misbehave. We want an opt-in Inspector setting, off by default, that lets an enemy also use parts from the objects beneath it, inactive ones included, and pick up its Animation when none is assigned. Its own parts win, another enemy nested below keeps its parts, and the Rigidbody and Collider still come only from the enemy's own object.

EnemyComponents is the one place other scripts go to reach an enemy's parts, and today it only ever looks at a single object. Awake calls gameObject.GetComponent for the handler, attack, AI, body, sounds, state and drop handler, and the stats, health, pathing and insert getters call GetComponent afresh each time. GetComponent does not descend into children, so a prefab that groups its logic on a child object gets null for every part placed there. The animation is weaker still: enemyAnimationMesh is set in the Inspector and Awake leaves it alone.

A null from these getters is not harmless. EnemyController guards its death check with GetHealth() before reading isDead, so a health component on a child makes that condition quietly false and the enemy is never seen as dead there. EnemyRigidBodySideKnockback reads GetEnemyStats().weight with no guard in the same expression, so a stats component on a child ends in a null reference. The need is therefore for this class to find the part, not for each caller to learn where parts may live.

I make this a choice per enemy, with a public bool called searchChildren that defaults to false. Switching every enemy to a deeper search would alter what callers get for prefabs that deliberately lack a part but happen to have one of that type further down. With the default, FindEnemyPart returns exactly what GetComponent gives on the object and stops. Existing prefabs have no saved value for the field, so they take the initializer and keep their present results.

An alternative that the code itself suggests is to follow enemyAnimationMesh and add a public Inspector slot per part. That would mean about a dozen more slots to fill by hand on each prefab, and a forgotten one would give the same silent null. Another is to replace each GetComponent by GetComponentInChildren. I avoid that because, in its plain form, it passes over inactive objects, and because it cannot tell whose part it has found. One small lookup method shared by Awake and the four uncached getters keeps the rule in one spot.

The order inside FindEnemyPart matters. It asks for the component on the enemy's own object first, and returns it if it is there or if the option is off. Only when the own object lacks the part and the option is on does it call GetComponentsInChildren with inactive objects included. So turning the option on can never displace a part that already works; it can only fill a gap. When several children carry the same type, the first one Unity returns that belongs to this enemy is used.

Ownership is the case I would most easily get wrong. If one enemy is parented under another, a plain search from the upper one could return the lower one's health, and the two would share a life total. BelongsToThisEnemy therefore walks from the found part up to this transform and rejects it if any object on the way has an EnemyComponents of its own. The walk always ends, since everything GetComponentsInChildren returns lies on this object or beneath it. I walk by hand instead of using GetComponentInParent because that call may skip inactive objects, which are exactly what I am including.

The Rigidbody and Collider stay out of the wider search on purpose. Child objects in a character hierarchy commonly carry colliders and rigidbodies for bones, triggers or hit areas, so the first one found would often be the wrong one. EnemyAi5 turns GetCollider().bounds into a volume, and a small bone collider would give it a believable but false number. A null there is already handled by its check, so Awake keeps those two lookups as they are, and the comment on the field says so.

The animation does belong in the feature, because the mesh that plays it typically sits below the logic object. With searchChildren on, Awake fills enemyAnimationMesh only if the slot is empty, so an assigned reference is respected. With the option off, the field is still purely what the Inspector holds. The field's summary currently says that Awake does not fill it, which would no longer be the whole truth, so it has to change along with the comments that place stats, health and the shot counter on the enemy's object.

Take an enemy whose root has EnemyComponents and whose child Logic has EnemyHealth and ALRANOR_EnemyAttack. Under the present lines GetHealth() returns null, modelComponent is null and, as the comment in Awake says, hitBox stays null. With searchChildren on, the own lookup fails, the child search returns the component on Logic, the walk goes from Logic to the root without meeting another EnemyComponents, and GetHealth() returns it. modelComponent is found the same way, so the existing check passes and the hit box is asked for. With the option off, all three stay null as now.

Now put a second enemy, Rider, under that root, with its own EnemyComponents and EnemyStats, while the root has no stats anywhere else. The present GetEnemyStats() on the root gives null. With the option on, the search does come across Rider's EnemyStats, but the walk finds EnemyComponents on Rider and rejects it, so the root still gets null. Rider itself finds its stats on its own object at the first step. That is the right answer for both.

The cost falls on the four getters that look up on every call. With the option on and a part kept below the enemy, each call walks the hierarchy and allocates an array. I leave them uncached, because the comment in GetEnemyStats promises that a component added after Awake is found, and that promise now extends to children. The field's summary points out the cost, so that a frequently queried part can stay on the enemy itself. One thing still has to be checked: if the attack sits on an inactive child, its own Awake has not run when the hit box is requested, so it probably needs its box assigned in the Inspector.

A test should pin down the default first: with the option off, a part on a child is not returned by any getter. With it on, it should check that a child part is found, that an inactive child counts, that a part on the enemy itself beats one below, and that a nested enemy's parts are left alone. It should also confirm that an assigned animation survives Awake, that an empty one is filled, and that a collider or rigidbody on a child is never returned.

@@ -5,6 +5,8 @@
  * callers should use them only after Awake has run. The stats, health, pathing and insert getters
  * look their component up on every call instead. The hit box comes from the attack component, not
  * from this object.
+ * With searchChildren on, a part this object lacks is taken from the objects below it, unless it
+ * belongs to another enemy nested there. The Rigidbody and Collider always come from this object.
  */
 using UnityEngine;
 using System;
@@ -14,9 +16,17 @@
 public partial class EnemyComponents : MonoBehaviour
 {
 	/// <summary>
-	/// Public, so it is set in the Inspector; Awake does not fill it.
+	/// Public, so it is set in the Inspector; Awake fills it only if it is empty and
+	/// searchChildren is on.
 	/// </summary>
 	public Animation enemyAnimationMesh;
+	/// <summary>
+	/// Lets parts sit on objects below the enemy, inactive ones included. A part on the enemy's
+	/// own object still wins. The Rigidbody and Collider are never taken from below, since bones
+	/// and hit areas may carry their own. The stats, health, pathing and insert getters search
+	/// on every call, so keep those parts on the enemy itself if they are asked for often.
+	/// </summary>
+	public bool searchChildren = false;
 	Rigidbody rigidbodyCache;
 	ALRANOR_EnemyHandler movementComponent;
 	ALRANOR_EnemyAttack modelComponent;
@@ -72,42 +82,80 @@
 	{
 		return(spawnDropHandler);
 	}
-	// The enemy's stats (its weight among them), on the enemy's object.
+	// The enemy's stats (its weight among them), on the enemy's object or, with searchChildren,
+	// below it.
 	public virtual EnemyStats GetEnemyStats()
 	{
-		// Not cached: each call searches the object, so a component added after Awake is found,
+		// Not cached: each call searches again, so a component added after Awake is found,
 		// and null comes back if none is present.
-		return(GetComponent<EnemyStats>());
+		return((EnemyStats)FindEnemyPart(typeof(EnemyStats)));
 	}
-	// The enemy's health and path following, on the enemy's object.
+	// The enemy's health and path following, looked up the same way as the stats.
 	public virtual EnemyHealth GetHealth()
 	{
-		return(GetComponent<EnemyHealth>());
+		return((EnemyHealth)FindEnemyPart(typeof(EnemyHealth)));
 	}
 	public virtual EnemyPathing GetPathing()
 	{
-		return(GetComponent<EnemyPathing>());
+		return((EnemyPathing)FindEnemyPart(typeof(EnemyPathing)));
 	}
-	// The shooting enemy's shot counter, on the enemy's object.
+	// The shooting enemy's shot counter, looked up the same way as the stats.
 	public virtual InsertController getInsertController()
 	{
-		return(GetComponent<InsertController>());
+		return((InsertController)FindEnemyPart(typeof(InsertController)));
 	}
 	public virtual Collider GetCollider()
 	{
 		return(colliderCache);
 	}
+	// The part on the enemy's own object or, with searchChildren, the first one below it that is
+	// not another enemy's. Null if there is none.
+	Component FindEnemyPart(Type partType)
+	{
+		Component ownPart = gameObject.GetComponent(partType);
+		if ((bool)ownPart || !searchChildren)
+		{
+			return(ownPart);
+		}
+		Component[] parts = gameObject.GetComponentsInChildren(partType, true);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (BelongsToThisEnemy(parts[i].transform))
+			{
+				return(parts[i]);
+			}
+		}
+		return(null);
+	}
+	// False if an object between the part and this one, the part's own included, is itself an
+	// enemy with its own EnemyComponents.
+	bool BelongsToThisEnemy(Transform part)
+	{
+		while (part != transform)
+		{
+			if ((bool)part.GetComponent(typeof(EnemyComponents)))
+			{
+				return(false);
+			}
+			part = part.parent;
+		}
+		return(true);
+	}
 	void Awake()
 	{
+		if (searchChildren && !(bool)enemyAnimationMesh)
+		{
+			enemyAnimationMesh = (Animation)FindEnemyPart(typeof(Animation));
+		}
 		rigidbodyCache = (Rigidbody)gameObject.GetComponent(typeof(Rigidbody));
-		movementComponent = (ALRANOR_EnemyHandler)gameObject.GetComponent(typeof(ALRANOR_EnemyHandler));
-		modelComponent = (ALRANOR_EnemyAttack)gameObject.GetComponent(typeof(ALRANOR_EnemyAttack));
-		combatComponent = (ALRANOR_EnemyAI)gameObject.GetComponent(typeof(ALRANOR_EnemyAI));
-		senseComponent = (ALRANOR_EnemyBody)gameObject.GetComponent(typeof(ALRANOR_EnemyBody));
-		soundComponent = (ALRANOR_EnemySounds)gameObject.GetComponent(typeof(ALRANOR_EnemySounds));
-		stateComponent = (ALRANOR_EnemyState)gameObject.GetComponent(typeof(ALRANOR_EnemyState));
+		movementComponent = (ALRANOR_EnemyHandler)FindEnemyPart(typeof(ALRANOR_EnemyHandler));
+		modelComponent = (ALRANOR_EnemyAttack)FindEnemyPart(typeof(ALRANOR_EnemyAttack));
+		combatComponent = (ALRANOR_EnemyAI)FindEnemyPart(typeof(ALRANOR_EnemyAI));
+		senseComponent = (ALRANOR_EnemyBody)FindEnemyPart(typeof(ALRANOR_EnemyBody));
+		soundComponent = (ALRANOR_EnemySounds)FindEnemyPart(typeof(ALRANOR_EnemySounds));
+		stateComponent = (ALRANOR_EnemyState)FindEnemyPart(typeof(ALRANOR_EnemyState));
 		colliderCache = (Collider)gameObject.GetComponent(typeof(Collider));
-		spawnDropHandler = (SpawnDropHandler)gameObject.GetComponent(typeof(SpawnDropHandler));
+		spawnDropHandler = (SpawnDropHandler)FindEnemyPart(typeof(SpawnDropHandler));
 		// Unity's bool conversion is false for a missing or destroyed component, so without an
 		// attack component hitBox stays null.
 		if ((bool)modelComponent)
